Cursor ids and cursor messages arrive from outside and are trusted as they come. A "mouse-cursor" notification with unreadable JSON or a non-integer value throws out of its handler, and an id that is not on the cursor sheet is accepted like any other. Where an id has no art, the captured pointer vanishes and a pressed cursor loses its look.

Unreadable messages should leave the object's cursor as it is, and an off-sheet id should clear it. Off-sheet targeting, interface and drive ids should give way to the usual cursor. The player should always have a visible pointer, as close as possible to the requested one.

The weakness I want to close is that a cursor id is treated as good from the moment it arrives until the moment a texture is needed, and only then does it turn out that nothing belongs to it. There are four ways in: the notification payload, the pair of targeting ids, the interface id and the drive id. There are two ways out: the system cursor and the sprite that stands in for it while the pointer is overridden. Neither end copes well today.

The notification handler is the harshest case. It parses the payload, reads "cursor" and calls GetInt32 on whatever is there, and its own comment admits that malformed JSON or a non-integer value throws out of the handler. A payload of {"cursor":"17"} therefore raises an exception in the middle of the session's NotifyReceived event. Other subscribers to that event probably lose the message too, depending on how it is raised, which I would still have to check. A cosmetic message should not be able to do that.

I separate two kinds of bad message, because they mean different things. If the payload cannot be read at all, it says nothing reliable about the object, so the override already in force stays. If the payload is readable but names an id outside the sheet, the sender has plainly moved on from the earlier cursor and we have nothing to show for the new one, so the override is removed and the object goes back to the cursor for its kind. That second rule already holds for negative numbers; I only extend it to 0 and to ids past the end.

A missing "cursor" property keeps its meaning of clearing the override. I let an explicit null count as missing, since that is the ordinary reading of null in JSON and today it simply throws. A root that is not an object, such as a bare number or an array, is unreadable: TryGetProperty itself throws on those, so the root's kind has to be checked before the lookup. The same goes for TryGetInt32, which only returns false for numbers that do not fit and still throws on strings, hence the check for a number first.

With values: {"cursor":"17"} throws at present, and afterwards the reader returns false and _overrides is untouched. {"cursor":0} at present passes the test for zero or more and is stored as an override, although id 0 names no cursor; afterwards it fails the sheet test and the entry is removed. {"cursor":17} is stored before and after, and {"cursor":-1} clears before and after.

The targeting ids come next. PlayerFx fills TargetCursor and BadTargetCursor straight from a JSON payload, falling back to 29 and 31 only when the property is absent, so an off-sheet number gets through. While a spell is armed the player needs to see that it is armed, so the sensible replacement is the magic or no-magic cursor, which are the same values the fields return to when nothing is being targeted. I substitute at the point of use and leave the static fields alone, because they are public and written elsewhere.

For the interface and drive ids there is no such natural default. An off-sheet value there should just not take part, so whatever would have been chosen otherwise is shown. The callers that set InterfaceCursor use 17, 45 or null, and those behave as now. The mini-map also compares the field with its own pushpin id, which is one more reason not to rewrite the stored value.

The press step shows why checking late is not enough. Its condition asks for an odd id that is below 59, or above 90 and below 293. An InterfaceCursor of -1 satisfies it, since the lowest bit of -1 is set and -1 is below 59, so holding the left button moves the id to 0. Under the new lines -1 never reaches that step. I also move the rule about which ids have a pressed half next to the art lookup, because the same rule is needed in reverse when pressed art is missing, and two copies of those bounds would drift apart.

That reverse case is a genuine gap even for valid ids. If an odd id has art but its pressed partner does not, pressing the button makes Show look up only the partner, find null and drop to the stand-in images, so an original cursor flickers into a different style for the length of a click. The closest honest answer is the raised art. For id 93 held down, the id becomes 94; with no art for 94 the present lines go on to the stand-in switch, while the new lookup returns 93 with its texture. Arrow frames, 59 to 90, are numbered singly, so they must not borrow from their neighbour, and the shared rule excludes them.

When neither half exists I keep the existing order in Show: an attack or door id still gets its stand-in. Only ids that the switch maps to the plain pointer change, and only when the original cursors are switched on, where the sheet's arrow suits better than the gauntlet. I test the setting there and not the method's original argument, because the caller passes true for arrow frames even when the setting is off, and a stand-in player should not suddenly see the original arrow.

The last line of Show indexes _images directly, which throws for any kind that has no picture. Nothing in that method guarantees an entry, so I use a lookup that can fail and draw the gauntlet in that case. The hotspot must follow: the centred (16, 16) belongs to the target picture, while the gauntlet's tip is at (3, 2), so a missing target picture must not keep the centred hotspot.

The captured pointer is the case players would feel most. Its comment says outright that missing art gives a zero-size, invisible rect, and it reads only Session.Content, so it is also blank before that is set. I let it fall through the nearest art, then the default arrow, then the gauntlet. The found id travels with the texture, because the hotspot depends on it: a missing arrow frame replaced by the default arrow must point from its top-left corner and not from its centre. This branch runs every frame, so the gauntlet is kept in a field and not redrawn each time.

One alternative is to clamp every id once, just before the press step. It is shorter, but by then the choice between targeting, drive, override and kind has been made, so a bad override on a door would end as a plain arrow and not as the door cursor. Checking each source where it enters keeps the next best candidate in play. CurrentCursorId goes on reporting the chosen id, even if borrowed art is drawn for it.

A test should pin the message handling first: text that is not JSON, a string value, 3.5 and a number beyond 32 bits all leave an existing override in place, while 0, 293, -1, null and a missing property remove it, and 1 and 292 are stored. For the art, a content set with a raised image but no pressed one should yield the raised id for the pressed request, and an empty set should still give the captured sprite a non-zero size with its tip offset by (3, 2).

@@ -87,6 +87,8 @@
     private readonly Dictionary<Kind, Texture2D> _images = new();
     private int _shown = -1;
     private TextureRect? _capturePointer;
+    /// <summary>The gauntlet for the captured pointer, drawn once and only when no art is found.</summary>
+    private Texture2D? _captureStandIn;
     /// <summary>
     /// Transition only when both Open and Transition are set; any other door shows the door cursor.
     /// </summary>
@@ -96,10 +98,12 @@
     public Interaction Interaction = null!;
     public HudState State = null!;
 
-    /// <summary>When set, this cursor id is shown whatever lies under the pointer.</summary>
+    /// <summary>When set, this cursor id is shown whatever lies under the pointer. An id outside the
+    /// sheet is ignored.</summary>
     public static int? InterfaceCursor;
 
-    /// <summary>Targeting cursors: valid / invalid spot while a spell is armed.</summary>
+    /// <summary>Targeting cursors: valid / invalid spot while a spell is armed. Ids outside the sheet
+    /// are shown as Magic / NoMagic.</summary>
     public static int TargetCursor = Original.Magic;
     public static int BadTargetCursor = Original.NoMagic;
     /// <summary>Which object kinds read as valid for the active cast.</summary>
@@ -116,12 +120,33 @@
     private void OnNotify(NotifyMessage m)
     {
         if (m.Kind != "mouse-cursor") return;
-        using var json = JsonDocument.Parse(m.Json);
-        // A missing or negative "cursor" clears the object's override. Malformed JSON or a
-        // non-integer value throws out of this handler.
-        var cursor = json.RootElement.TryGetProperty("cursor", out var c) ? c.GetInt32() : -1;
-        if (cursor >= 0) _overrides[m.Subject] = cursor;
+        // A payload that cannot be read says nothing about the object, so its override stays.
+        if (!TryReadCursor(m, out var cursor)) return;
+        // An id outside the sheet, negative ones included, names no cursor: the object goes back
+        // to the cursor for its kind.
+        if (Original.InSheet(cursor)) _overrides[m.Subject] = cursor;
         else _overrides.Remove(m.Subject);
+    }
+
+    /// <summary>Reads the "cursor" id of a notification; a missing or null one reads as -1. False
+    /// when the payload is malformed, not an object, or holds anything but a 32-bit integer.</summary>
+    private static bool TryReadCursor(NotifyMessage m, out int cursor)
+    {
+        cursor = -1;
+        try
+        {
+            using var json = JsonDocument.Parse(m.Json);
+            var root = json.RootElement;
+            // TryGetProperty throws on anything but an object.
+            if (root.ValueKind != JsonValueKind.Object) return false;
+            if (!root.TryGetProperty("cursor", out var c) || c.ValueKind == JsonValueKind.Null) return true;
+            // TryGetInt32 throws on anything but a number.
+            return c.ValueKind == JsonValueKind.Number && c.TryGetInt32(out cursor);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     public override void _Process(double delta)
@@ -142,13 +167,20 @@
             TargetTypes = 0x7FFF;
         }
         else
+        {
             // Targeting cursor while a spell is armed: bad over a selectable object the spell can't touch.
-            hoveredId = hovered is null || !Interaction.HoveredSelectable || Accepts(hovered) ? TargetCursor : BadTargetCursor;
+            var (wanted, usual) = hovered is null || !Interaction.HoveredSelectable || Accepts(hovered)
+                ? (TargetCursor, Original.Magic)
+                : (BadTargetCursor, Original.NoMagic);
+            // The cast chooses these ids; one outside the sheet must not hide that a spell is armed.
+            hoveredId = Original.InSheet(wanted) ? wanted : usual;
+        }
 
         if (Interaction.Targeting is null)
         {
-            // DriveCursor is ignored while the pointer is over a UI control.
-            if (!overControl && Interaction.DriveCursor is { } driveCursor)
+            // DriveCursor is ignored while the pointer is over a UI control, or when it is outside
+            // the sheet.
+            if (!overControl && Interaction.DriveCursor is { } driveCursor && Original.InSheet(driveCursor))
                 hoveredId = driveCursor;
             else if (hovered is not null && _overrides.TryGetValue(hovered.ObjectId, out var overrideId))
                 hoveredId = overrideId;
@@ -169,12 +201,10 @@
 
         // Applied after targeting and hover, so it wins over both, but before the press step, so
         // an odd id still gets its pressed art.
-        if (InterfaceCursor is { } interfaceCursor)
+        if (InterfaceCursor is { } interfaceCursor && Original.InSheet(interfaceCursor))
             hoveredId = interfaceCursor;
 
-        // The pressed variant (id + 1) exists for the odd ids outside the arrow range.
-        var pressable = (hoveredId & 1) == 1 && (hoveredId < 59 || hoveredId > 90 && hoveredId < 293);
-        if (original && pressable && Input.IsMouseButtonPressed(MouseButton.Left))
+        if (original && Original.HasPressed(hoveredId) && Input.IsMouseButtonPressed(MouseButton.Left))
             hoveredId++;
 
         // While the pointer is overridden, our sprite travels with it on a top canvas layer.
@@ -189,14 +219,16 @@
                 _capturePointer = new TextureRect { MouseFilter = MouseFilterEnum.Ignore };
                 layer.AddChild(_capturePointer);
             }
-            // Always original art, from Session.Content with no front-end fallback; a missing
-            // texture gives a zero-size, invisible rect.
-            var tex = Original.Texture(Session.Content, hoveredId);
+            // Original art whenever there is any: the nearest to the id, then the default arrow.
+            // Without either the gauntlet is drawn, so the sprite is never invisible.
+            var content = Session.Content ?? FrontEndContent.Base;
+            var art = Original.Nearest(content, hoveredId) ?? Original.Nearest(content, Original.Default);
+            var tex = art?.Tex ?? (_captureStandIn ??= Pointer());
             _capturePointer.Texture = tex;
-            _capturePointer.Size = tex?.GetSize() ?? Vector2.Zero;
+            _capturePointer.Size = tex.GetSize();
             // Shifting by the hotspot puts the art's tip, or its centre for arrow frames, on the
-            // overridden position.
-            _capturePointer.Position = pos - (tex is null ? Vector2.Zero : Original.Hotspot(hoveredId, tex));
+            // overridden position. The hotspot is that of the art found, not of the id asked for.
+            _capturePointer.Position = pos - (art is { } found ? Original.Hotspot(found.Id, found.Tex) : new Vector2(3, 2));
             _capturePointer.Visible = true;
         }
         else if (_capturePointer is not null)
@@ -227,15 +259,12 @@
 
     private void Show(int id, bool original)
     {
-        if (original)
-        {
-            // Before a session has content, the front-end set supplies the art.
-            var tex = Original.Texture(Session.Content ?? FrontEndContent.Base, id);
-            if (tex is not null)
-            {
-                Input.SetCustomMouseCursor(tex, hotspot: Original.Hotspot(id, tex));
-                return;
-            }
+        // Before a session has content, the front-end set supplies the art.
+        var content = Session.Content ?? FrontEndContent.Base;
+        if (original && Original.Nearest(content, id) is { } found)
+        {
+            Input.SetCustomMouseCursor(found.Tex, hotspot: Original.Hotspot(found.Id, found.Tex));
+            return;
         }
         var image = id switch
         {
@@ -249,7 +278,18 @@
             Original.Pickup or Original.Pickup + 1 => Kind.Pickup,
             _ => Kind.Pointer,
         };
-        Input.SetCustomMouseCursor(_images[image], hotspot: image == Kind.Target ? new Vector2(16, 16) : new Vector2(3, 2));
+        // An id with no stand-in of its own is the plain pointer, and with the original cursors on
+        // that is the arrow. The setting decides, since arrow frames ask for original art without it.
+        if (image == Kind.Pointer && Settings.Current.Interface.OriginalCursors
+            && Original.Nearest(content, Original.Default) is { } arrow)
+        {
+            Input.SetCustomMouseCursor(arrow.Tex, hotspot: Original.Hotspot(arrow.Id, arrow.Tex));
+            return;
+        }
+        // A kind without a picture gets the gauntlet, and with it the gauntlet's hotspot.
+        var pictured = _images.TryGetValue(image, out var standIn);
+        Input.SetCustomMouseCursor(pictured ? standIn : Pointer(),
+            hotspot: pictured && image == Kind.Target ? new Vector2(16, 16) : new Vector2(3, 2));
     }
 
     /// <summary>Writes the loaded cursor set as a PNG sheet to <paramref name="path"/>.</summary>
@@ -343,6 +383,22 @@
         private static float Scale =>
             Math.Clamp(Settings.Current.Interface.EffectiveScale((Engine.GetMainLoop() as SceneTree)?.Root.Size.Y ?? 1080), 1f, 2f);
 
+        /// <summary>Whether the sheet has a cursor under this id; the bounds are those of ResRef.</summary>
+        public static bool InSheet(int id) => id is >= Default and <= 292;
+
+        /// <summary>Whether a pressed variant (id + 1) belongs to this id: true for the odd ids
+        /// outside the arrow range, whose frames are numbered singly.</summary>
+        public static bool HasPressed(int id) => (id & 1) == 1 && InSheet(id) && id is < 59 or > 90;
+
+        /// <summary>The art nearest to a cursor id, with the id it belongs to: its own, or the raised
+        /// half when a pressed id has none. Null when neither is there.</summary>
+        public static (int Id, Texture2D Tex)? Nearest(ClientContent? content, int id)
+        {
+            if (Texture(content, id) is { } own) return (id, own);
+            if (HasPressed(id - 1) && Texture(content, id - 1) is { } raised) return (id - 1, raised);
+            return null;
+        }
+
         /// <summary>
         /// Arrow frames are centred; every other cursor points from its top-left pixel.
         /// </summary>
